The multiple-choice header row is always 50dp tall, and its label may be as wide as the whole row even though it starts after the icon. A long header text therefore runs past the right edge, and a label that needs several lines, or is drawn at a large font size, spills over the top and bottom of the row. Please let long header texts wrap within the space beside the icon, with a little room at the right edge, and let the row grow to hold them. Headers with short labels should stay 50dp tall.

The row measures both children in one loop and gives each the same limit: at most the full offered width, and any height it likes. It then reports the offered width and a fixed `_height`, which comes from 50dp. Neither result takes account of what the label actually needs, and those two decisions are what make long header texts look bad.

The width problem comes from a mismatch between measuring and placing. `OnLayout` puts the label at `_icon.Right + _iconToTextMargin`, but `OnMeasure` lets the label be as wide as the row, as if it started at zero. A label that uses its whole allowance must overrun the right edge by the icon margin, the icon width and the gap together. The label has no means of knowing this, so it wraps too late or not at all.

The height problem is separate, and correcting the width makes it more pressing. The label is measured with an unspecified height, so it may report two or three lines, yet the row stays at 50dp regardless. Once the label is held to a narrower width it wraps sooner, so narrowing it without letting the row grow would only trade an overrun on the right for one at the top and bottom. The two have to change together.

Take a screen where one dp is one pixel, a row 320 wide, an icon 24 wide and text lines 20 tall. A header text that needs 300 on one line is allowed 320 today, so it measures 300 by 20, starts at 10 + 24 + 8 = 42 and ends at 342, which is 22 past the edge. With the new lines the label gets 320 - 42 - 10 = 268, breaks into two lines and measures 40 tall. Adding 8 above and below gives 56, so the row becomes 56 tall and the text stays inside it.

A short header on the same screen, 100 wide and 20 tall, fits under either limit. Its needed height is 20 + 16 = 36, which is below 50, so the row remains 50 tall and the label measures as before. That is why I keep 50dp as a minimum instead of deriving the height from the content alone: ordinary headers should not shrink or shift. I rename the field to `_minHeight`, because calling it the height would no longer be true.

I considered cutting the text to one line with an ellipsis, which would keep every row the same height. It would also hide part of a header that the user needs in order to understand the choices beneath it, and it would do nothing for a single line at a very large font size. Growing the row handles both. It also needs nothing from `LabelControl` beyond measuring itself within a given width, which the present code already relies on. I am assuming that control wraps like an ordinary Android text view; that is probably so, but it should be checked on a device.

The loop over the children has to go, because the order of measuring now matters. The label's allowance depends on the icon's measured width, so the icon must be measured first. Relying on child order would be fragile, so I measure `_icon` and then `_text` by name. The icon keeps exactly the limits it has now, so its size does not change.

The width calculation goes into a small helper, `GetTextWidth`, which adds the same three offsets that `OnLayout` ends up using. Those two places must agree, since a different margin in one of them would bring the overrun back, so I say so in the comments at both. I leave the `LayoutCenterVertical` calls as they are. They already take `MeasuredHeight`, so when the row grows, the icon and the label are centred in the taller row without further work.

A very narrow row needs care. If the icon and margins take more than the offered width, the subtraction goes negative, and a negative size is not valid in a measure spec, so the helper stops at zero. A width of zero brings its own trap: a wrapping label with no room may report an enormous height, one line per character. Today that would be harmless because the height is ignored, but now it could blow up the row. `GetRowHeight` therefore returns the minimum when the label has no width at all.

This also covers a width spec of unspecified mode whose size is zero. The row still takes the spec's size as its width in every mode, as the existing comment says, and it simply reports 50dp tall in that case. I also keep ignoring the height spec for the row's own height, because a parent's height limit is not what decides how much text there is.

Only the label drives the growth. An icon taller than 50dp would still overflow, as it does now, but icons are chosen by the app while header texts vary in length and with the user's font setting. Letting the icon take part would alter rows nobody has asked to alter.

Two things change for those who show this view. `DefineWhenFragment` and `ROSListAdapter` both map header view models to it, and their registrations are unaffected because the class name and constructor stay put. Their header rows may now differ in height, so I should check that the hosting list does not assume a uniform height. Also, a label that just fitted up to the right edge now wraps, since 10dp is kept free there to match the icon's margin on the left.

Tests should pin down the measured sizes. A short label should give a row of exactly 50dp; a long one should give the label's measured height plus 16dp, with the label's right edge no further than 10dp from the row's edge after layout. A single tall line at a large font size should grow the row in the same way. A row narrower than the icon and margins should measure without failing and stay at 50dp. It is also worth giving the same view a long text and then a short one, to confirm that it returns to 50dp on the next measure.

@@ -1,8 +1,9 @@
 /*
  * Draws a white header row for a multiple-choice list as a ViewGroup that measures and positions
  * its label and icon itself. It owns its MvvmCross binding context, binds Text and Icon once a
- * data context arrives, and toggles IsSelected on tap. OnMeasure fixes the row at 50dp tall and
- * the full offered width, and OnLayout then places the icon first and the label after it, both
+ * data context arrives, and toggles IsSelected on tap. OnMeasure takes the full offered width,
+ * gives the label the space left beside the icon, and makes the row 50dp tall, or taller when a
+ * wrapped label needs it. OnLayout then places the icon first and the label after it, both
  * vertically centred. Dispose detaches the click handler and clears the bindings.
  */
 using System;
@@ -28,7 +29,9 @@
 
         private int _iconMargin;
         private int _iconToTextMargin;
-        private int _height;
+        private int _textEndMargin;
+        private int _textVerticalMargin;
+        private int _minHeight;
 
         public MultipleHeaderChoiceView(Context context) : base(context)
         {
@@ -39,7 +42,9 @@
         {
             _iconMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 10, Context.Resources.DisplayMetrics);
             _iconToTextMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 8, Context.Resources.DisplayMetrics);
-            _height = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 50, Context.Resources.DisplayMetrics);
+            _textEndMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 10, Context.Resources.DisplayMetrics);
+            _textVerticalMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 8, Context.Resources.DisplayMetrics);
+            _minHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 50, Context.Resources.DisplayMetrics);
       
             _text = new LabelControl(Context);
             AddView(_text);
@@ -68,31 +73,61 @@
         }
 
         /// <summary>
-        /// Children may take at most the offered width and any height they need, but the row
-        /// reports _height as its own height whatever the height spec asks, so it does not grow
-        /// with a tall label.
+        /// The icon may take at most the offered width, and the label at most what is left beside
+        /// the icon, so a long label wraps inside the row. Both may take any height they need.
+        /// The row is _minHeight tall and grows with a tall label, whatever the height spec asks;
+        /// the icon's height does not affect it.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             int height = MeasureSpec.GetSize(heightMeasureSpec);
             int width = MeasureSpec.GetSize(widthMeasureSpec);
 
-            for (int i = 0; i < ChildCount; i++)
-            {
-                GetChildAt(i).Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost),
-                    MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Unspecified));
-            }
+            int childHeightSpec = MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Unspecified);
+
+            // The label's width depends on the icon's measured width, so the icon has to be
+            // measured first.
+            _icon.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost), childHeightSpec);
+
+            int textWidth = GetTextWidth(width);
+            _text.Measure(MeasureSpec.MakeMeasureSpec(textWidth, MeasureSpecMode.AtMost), childHeightSpec);
+
             // Width is the spec's size in every mode, so an Unspecified width spec is not treated
             // differently.
-            SetMeasuredDimension(width, _height);
+            SetMeasuredDimension(width, GetRowHeight(textWidth));
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             _icon.LayoutCenterVertical(_iconMargin, MeasuredHeight, 0);
             // The label's position is computed from _icon.Right, so the icon has to be laid out
-            // before it in this method.
+            // before it in this method. GetTextWidth relies on the same offsets, so the two have
+            // to be changed together.
             _text.LayoutCenterVertical(_icon.Right + _iconToTextMargin, MeasuredHeight, 0);
+        }
+
+        /// <summary>
+        /// Width left for the label between the icon and the end margin. Uses the same offsets as
+        /// OnLayout and needs _icon to be measured already.
+        /// </summary>
+        private int GetTextWidth(int rowWidth)
+        {
+            int textLeft = _iconMargin + _icon.MeasuredWidth + _iconToTextMargin;
+            // A measure spec cannot hold a negative size, so a row that is too narrow leaves zero.
+            return Math.Max(0, rowWidth - textLeft - _textEndMargin);
+        }
+
+        /// <summary>
+        /// Height that holds the measured label with its vertical margins, but never less than
+        /// _minHeight.
+        /// </summary>
+        private int GetRowHeight(int textWidth)
+        {
+            // A label without any room may wrap at every character, so its height means nothing.
+            if (textWidth == 0)
+                return _minHeight;
+
+            return Math.Max(_minHeight, _text.MeasuredHeight + 2 * _textVerticalMargin);
         }
 
         private void ToggleSelectedState(object sender, EventArgs e)
